The audio switch in GameData is only looked at when a sound starts. If the player turns audio off, looping sounds and the background music keep playing, and a sound that was scheduled with a delay still plays once its delay is up. If the player turns audio back on, the background music that was set while audio was off, or that was playing before, does not come back until a scene sets it again. The game needs one call to make after the switch changes, and users must call it as ApplyAudioSwitch. It should bring what actually plays in line with the switch.

Every sound in this manager lives as an AudioSource component on the one persistent object. `Play` adds a source per call and starts it at once, or through `PlayLater` after a delay. One-shot sources are destroyed after delay plus clip length. Looping ones stay until someone stops them by path. `PlayBgMusic` keeps a single source in `m_bgMusic`, assigns the clip and loop flag, and only calls `Play` if the clip is not null and `GameData.Instance.AudioOn` is true. So the switch only acts as a gate at start time. Nothing reacts when it changes afterwards.

Here is what that means today. With audio on, the dragging tool calls `PlayMusic(draggingSoundPath, 1f, true, false, true)` and the loop starts. If the player now turns audio off, the loop plays on until the tool calls `StopMusicByPath`. The heart effect is played with a delay of 0.5. If audio goes off during that half second, `PlayLater` still calls `source.Play()`, because it only checks `source != null`. The map calls `PlayBgMusic(this.bgMusic)` while audio is off, so the clip is stored but never played. Turning audio back on leaves the map silent.

I want one public method, `ApplyAudioSwitch`, that the settings code calls after flipping the switch. When the switch is off, it stops the background source and stops and destroys every other AudioSource on the object. That covers looping music and pending delayed effects alike, including sources started without `stoppable` that `m_byPath` never tracked. `GetComponents<AudioSource>()` is the natural way to reach all of them, since every source the manager makes is a component on its own object. I skip `m_bgMusic` there, so the background source and its clip survive. Then I clear `m_byPath`, because the sources listed there are gone. When the switch is on, the method starts the background music again if it is meant to be playing.

"Meant to be playing" needs a bit of state, because `m_bgMusic.clip` alone cannot tell a track that `StopBgMusic` deliberately stopped from one that was silenced by the switch. I add a private `m_bgWanted` flag. `PlayBgMusic` sets it to `clip != null`, and `StopBgMusic` clears it. The on-branch restarts only when the flag is set, the source and clip exist, the source is looping, and it is not already playing. I limit the restart to looping music on purpose. A one-shot background piece that already ran out would otherwise start over every time the switch is turned on. Every current caller of `PlayBgMusic` uses the default loop of true anyway. The restarted music begins from the start of the clip, since it was stopped rather than paused. That matches what `PlayBgMusic` itself does.

I also make `PlayLater` check `GameData.Instance.AudioOn` before playing. With `ApplyAudioSwitch` called, the delayed source is already destroyed and the null check covers it. The extra check keeps a delayed effect quiet even if the switch was changed without the call, which fits the existing rule that nothing starts while the switch is off. Such a source is still removed by the `Destroy(source, delay + clip.length)` that `Play` scheduled. Delayed sources are never looping, because `PlayMusic` always passes a delay of 0.

There are a few edge cases. Calling `Destroy` on a source that already has a timed destroy pending is harmless in Unity. `ApplyAudioSwitch` with the switch off and nothing playing only stops an idle background source and clears an empty dictionary. Calling it twice with the switch on does not restart music that is already playing, because of the `isPlaying` check. `StopSoundEffect` and `StopMusicByPath` after a switch-off simply find no entry and return. All existing callers keep their signatures and behaviour. The only visible difference without the new call is that a delayed effect now stays silent if audio was turned off during its delay.

With the change, the same scenarios behave differently. Audio is on, the dragging loop and the heart effect are pending, and the map music is looping. Then the switch goes off and `ApplyAudioSwitch` runs. The loop and the heart source are destroyed and the background music stops. Turning audio on and calling it again restarts the map music, but not the dragging loop, which its tool would start again itself. If the map set its music while audio was off, the first on-call starts it.

A test should pin down several cases. The switch-off call leaves only the background source on the object and leaves `m_byPath` empty. A track stopped with `StopBgMusic` is not revived by the on-call. A non-looping background clip is not restarted. A delayed effect whose delay ends while the switch is off never reports `isPlaying`. I also update the class summary so it mentions that the switch is applied through the new call and not only at start time.

@@ -4,13 +4,18 @@
 
 /// <summary>
 /// Plays sound effects, music by path and one background music, from an object made on first use
-/// and kept across scenes. Nothing starts while GameData's audio switch is off.
+/// and kept across scenes. Nothing starts while GameData's audio switch is off; after the switch
+/// changes, ApplyAudioSwitch silences what plays or brings looping background music back.
 /// </summary>
 public class AudioManager : MonoBehaviour
 {
     private static AudioManager m_instance;
 
     private AudioSource m_bgMusic;
+    /// <summary>
+    /// Whether the background music should play once the audio switch allows it.
+    /// </summary>
+    private bool m_bgWanted;
     /// <summary>
     /// Sources that can be stopped by the path they were started with.
     /// </summary>
@@ -74,6 +79,7 @@
         m_bgMusic.Stop();
         m_bgMusic.clip = clip;
         m_bgMusic.loop = loop;
+        m_bgWanted = clip != null;
         if (clip != null && GameData.Instance.AudioOn)
         {
             m_bgMusic.Play();
@@ -82,10 +88,41 @@
 
     public void StopBgMusic()
     {
+        m_bgWanted = false;
         if (m_bgMusic != null)
         {
             m_bgMusic.Stop();
         }
+    }
+
+    /// <summary>
+    /// Brings playback in line with GameData's audio switch; call it after the switch changes.
+    /// Off stops the background music and removes every other sound, delayed ones included.
+    /// On starts looping background music again unless StopBgMusic was called.
+    /// </summary>
+    public void ApplyAudioSwitch()
+    {
+        if (GameData.Instance.AudioOn)
+        {
+            if (m_bgWanted && m_bgMusic != null && m_bgMusic.clip != null && m_bgMusic.loop && !m_bgMusic.isPlaying)
+            {
+                m_bgMusic.Play();
+            }
+            return;
+        }
+        if (m_bgMusic != null)
+        {
+            m_bgMusic.Stop();
+        }
+        foreach (AudioSource source in GetComponents<AudioSource>())
+        {
+            if (source != m_bgMusic)
+            {
+                source.Stop();
+                Destroy(source);
+            }
+        }
+        m_byPath.Clear();
     }
 
     /// <summary>
@@ -130,7 +167,7 @@
     private IEnumerator PlayLater(AudioSource source, float delay)
     {
         yield return new WaitForSeconds(delay);
-        if (source != null)
+        if (source != null && GameData.Instance.AudioOn)
         {
             source.Play();
         }
